In the GlobalPNStatauStrip control, the rule for merging equal PN items is spelled out separately in adding, inserting and both removal methods. Each copy does its own casts, equality test and RepeatCount addition, and the insert method also repeats the placing code in every branch. Any change to how items merge has to be made in all of them, and a missed one would make the strip behave differently depending on the operation. Please have the merge rule live in one place, with the public methods keeping their signatures, results, neighbour precedence and exceptions exactly as they are.

The rule at the heart of this control is small: if a control already in contentPanel has a PNItem equal to the incoming one, its RepeatCount grows by the incoming RepeatCount and the incoming control is not needed. Today that rule is written seven times. AddPNItem has it once, RemoveItem once, RemoveItemAt once, and InsertItem four times, with one copy for the front, one for the end and two for the middle.

The copies are not even written alike. AddPNItem casts the same child twice, once to compare and once to add. RemoveItem and RemoveItemAt pull out pnItem, nextItem and nextPNItem first. InsertItem uses lastPNItem and nextPNItem. They all mean the same thing, but I have to read each one to be sure of it, and that is the real cost here: a change to what merging means would need seven matching changes.

What the copies share is a position in the panel and an item to absorb. So I want one private method, FoldInto, that takes an index and a PNItemState, compares the child at that index with the item, adds the count when they are equal, and reports whether it did. Returning a bool matters because every caller has to decide what to do next: place the item, drop the neighbour, or stop.

The direction of the comparison should not move. In every present copy, the item that receives the count is the one Equals is called on, and the item being absorbed is the argument. That holds for removal too, where the previous neighbour is compared with the next. FoldInto keeps that direction, so I do not have to assume anything about whether the PNItemInformation equality is symmetric.

AddPNItem then becomes a single condition. It places the item when merging is off, when the panel is empty so that newIndex is -1, or when the last child does not absorb it. The order of the tests is important, because FoldInto has a side effect and indexes the panel: it must run only after merge and newIndex have been checked. With the panel [A, B] and a B2 equal to B, newIndex is 1 both before and after, B takes the count, and the method returns 1 without placing B2.

The removal pair duplicates more than the rule. RemoveItemAt repeats the check that the index has a neighbour on both sides, the fold of the next item into the previous one, and the removal itself. The simplest way out is to let it look up the child at the index and hand it to RemoveItem with the same merge flag. RemoveItem already works out the position for itself, and a control can sit in a WPF panel only once, so the position it finds is the one the caller gave.

I prefer that over a second shared helper holding only the neighbour check, since both methods would still carry their own unsubscribe and remove steps. The one thing this leans on is that the end of RemoveItem detaches the handler, removes the control and recomputes the total, as RemoveItemAt does now. That still has to be checked when making the change, but it is the natural job of that method.

An invalid index deserves a look, because PNItemGridControl passes a SelectedIndex through RemoveControlByIndex, and that can be -1 when nothing is selected. At present the merge condition is false for -1, and the read of Children[index] then throws. With the lookup done first, the same read throws before anything is touched. An index past the end behaves the same way, because the present condition also requires index + 1 to be below the child count before it folds anything.

InsertItem is where most of the bulk sits. Its three merge branches differ only in which neighbours they consult, yet each ends with its own Insert and AddItemWidth, and the non-merging branch has a fourth pair. I can express it as two questions asked in order: does the previous neighbour absorb the item, and if not, does the next one? Either yes returns early, and otherwise a single Insert and AddItemWidth follow, which also serves the case without merging.

Precedence has to survive this. Take [A, C] where A has a RepeatCount of 2, and insert at index 1 an A2 equal to A with a RepeatCount of 3. The present middle branch finds lastPNItem equal, raises A to 5 and inserts nothing. In the new form index is not 0, FoldInto(0, item) raises A to 5 and returns true, and the method stops before it looks at C. If A2 equalled C instead, the first call would return false and the second would add the 3 to C, as the else-if does today.

The edges need care. At index 0 only the next item is compared, so the previous test is skipped. At index equal to count only the previous one is compared, so the next test is skipped. There is one corner where those two overlap: a merging insert at 0 into an empty panel takes the front branch today and throws when it reads Children[0]. Writing the second test simply as index below count would quietly turn that into a successful insert. That may well be nicer, but it is a change of behaviour, so I keep index 0 always consulting the first child and say so in a comment.

Other out-of-range positions still fail in the same manner. With two children, a merging insert at 3 lands in the present middle branch and throws on Children[2]; the new form asks about index - 1 first, so it reads the same slot and throws there. A negative index likewise reaches a negative child position at once. The only theoretical difference is that the middle branch now leaves the next child unread when the previous one has absorbed the item. That would matter only if the panel held something other than a PNItemState, which the casts throughout these methods already rule out.

I leave alone what happens to the total when an item is absorbed. None of the merge paths calls AddItemWidth for an absorbed item; the label most likely catches up through the width event of the control whose count grew. FoldInto therefore does not recompute either, and it sits beside AddItemWidth as another small private step. Likewise, the neighbour folded away in a merging removal is still taken out by RemoveItem itself, so FoldInto never changes the set of children.

Tests should pin the outcomes rather than the helper. For adding, I want the returned index for an empty strip, an equal last item and a different last item. For inserting, I want the front, the end and the middle, including a middle insert where both neighbours are equal and only the previous count grows, plus the exception on a merging insert into an empty strip. For removing, [A, B, A2] with A equal to A2 should leave just A with the summed count, whether B goes by reference or by index 1, and removing the first or last item should never fold anything.

@@ -35,12 +35,7 @@
             // appends. Example: for panel [A, B], adding B2 equal to B with merge adds B2's
             // RepeatCount to B and returns 1, and B2 never enters the panel.
             int newIndex = contentPanel.Children.Count - 1;
-            if (merge && newIndex >= 0
-                && ((PNItemState)contentPanel.Children[newIndex]).PNItem.Equals(item.PNItem))
-            {
-                ((PNItemState)contentPanel.Children[newIndex]).PNItem.RepeatCount += item.PNItem.RepeatCount;
-            }
-            else
+            if (!merge || newIndex < 0 || !FoldInto(newIndex, item))
             {
                 // Children.Add returns the new element's index, which becomes the return value.
                 newIndex = contentPanel.Children.Add(item);
@@ -60,12 +55,9 @@
                 // RepeatCount to A and drops A2, leaving [A].
                 if (index > 0 && index + 1 < contentPanel.Children.Count)
                 {
-                    PNItemInformation pnItem = ((PNItemState)contentPanel.Children[index - 1]).PNItem;
                     PNItemState nextItem = ((PNItemState)contentPanel.Children[index + 1]);
-                    PNItemInformation nextPNItem = nextItem.PNItem;
-                    if (pnItem.Equals(nextPNItem))
+                    if (FoldInto(index - 1, nextItem))
                     {
-                        pnItem.RepeatCount += nextPNItem.RepeatCount;
                         contentPanel.Children.Remove(nextItem);
                     }
                 }
@@ -81,24 +73,8 @@
 
         public void RemoveItemAt(int index, bool merge)
         {
-            if (merge && index > 0 && index + 1 < contentPanel.Children.Count)
-            {
-                PNItemInformation pnItem = ((PNItemState)contentPanel.Children[index - 1]).PNItem;
-                PNItemState nextItem = ((PNItemState)contentPanel.Children[index + 1]);
-                PNItemInformation nextPNItem = nextItem.PNItem;
-                if (pnItem.Equals(nextPNItem))
-                {
-                    pnItem.RepeatCount += nextPNItem.RepeatCount;
-                    // The neighbour at index + 1 is removed first, so index still points at the
-                    // item removed below.
-                    contentPanel.Children.RemoveAt(index + 1);
-                }
-            }
-
-            PNItemState removeItem = (PNItemState)contentPanel.Children[index];
-            removeItem.ItemWidthChangedEvent -= item_ItemWidthChangedEvent;
-            contentPanel.Children.RemoveAt(index);
-            RemoveItemWidth(removeItem);
+            // An index outside the panel throws here, before anything is merged or removed.
+            RemoveItem((PNItemState)contentPanel.Children[index], merge);
         }
 
         public void InsertItem(int index, PNItemState item, bool merge)
@@ -107,66 +83,38 @@
 
             if (merge)
             {
-                // At the front only the current first item is compared, and at the end only the
-                // last; in between, both neighbours are compared.
-                if (index == 0)
+                // The previous neighbour is tested first, so when both neighbours equal the
+                // new item the previous one takes its RepeatCount. Example: for [A, C],
+                // inserting A2 at 1 where A2 equals A adds to A's count and inserts nothing.
+                if (index != 0 && FoldInto(index - 1, item))
                 {
-                    PNItemState nextItem = (PNItemState)contentPanel.Children[index];
-                    PNItemInformation nextPNItem = nextItem.PNItem;
-                    if (nextPNItem.Equals(item.PNItem))
-                    {
-                        nextPNItem.RepeatCount += item.PNItem.RepeatCount;
-                    }
-                    else
-                    {
-                        contentPanel.Children.Insert(index, item);
-                        AddItemWidth(item);
-                    }
+                    return;
+                }
 
-                }
-                else if (index == count)
+                // At the end there is no next neighbour. Index 0 always reads the first item,
+                // so a merging insert into an empty panel throws.
+                if ((index == 0 || index < count) && FoldInto(index, item))
                 {
-                    PNItemInformation lastPNItem = ((PNItemState)contentPanel.Children[index - 1]).PNItem;
-                    if (lastPNItem.Equals(item.PNItem))
-                    {
-                        lastPNItem.RepeatCount += item.PNItem.RepeatCount;
-                    }
-                    else
-                    {
-                        contentPanel.Children.Insert(index, item);
-                        AddItemWidth(item);
-                    }
-
-                }
-                else
-                {
-                    PNItemInformation lastPNItem = ((PNItemState)contentPanel.Children[index - 1]).PNItem;
-                    PNItemState nextItem = (PNItemState)contentPanel.Children[index];
-                    PNItemInformation nextPNItem = nextItem.PNItem;
-                    // The previous neighbour is tested first, so when both neighbours equal the
-                    // new item the previous one takes its RepeatCount. Example: for [A, C],
-                    // inserting A2 at 1 where A2 equals A adds to A's count and inserts nothing.
-                    if (lastPNItem.Equals(item.PNItem))
-                    {
-                        lastPNItem.RepeatCount += item.PNItem.RepeatCount;
-                    }
-                    else if (nextPNItem.Equals(item.PNItem))
-                    {
-                        nextPNItem.RepeatCount += item.PNItem.RepeatCount;
-                    }
-                    else
-                    {
-                        contentPanel.Children.Insert(index, item);
-                        AddItemWidth(item);
-                    }
-
+                    return;
                 }
             }
-            else
+
+            contentPanel.Children.Insert(index, item);
+            AddItemWidth(item);
+        }
+
+        // Adds item's RepeatCount to the child at index when their PNItems are equal, and returns
+        // whether it did. The children of the panel stay as they are.
+        private bool FoldInto(int index, PNItemState item)
+        {
+            PNItemInformation pnItem = ((PNItemState)contentPanel.Children[index]).PNItem;
+            if (!pnItem.Equals(item.PNItem))
             {
-                contentPanel.Children.Insert(index, item);
-                AddItemWidth(item);
+                return false;
             }
+
+            pnItem.RepeatCount += item.PNItem.RepeatCount;
+            return true;
         }
 
         private void AddItemWidth(PNItemState item)
